The target word count, chapter count and words-per-chapter in the project dialog are three unrelated text boxes. If I change the chapter count from 40 to 50, the words per chapter stay where they were and the three numbers no longer agree, so I have to do the arithmetic myself.

The three targets should stay linked while I type. Changing the total or the chapter count should update the words per chapter. Changing the words per chapter should update the total.

Length presets and the saved values of an edited project must still load exactly as they are today.

Today the dialog treats the three target boxes as independent text. They are written in only two situations. The first is `ApplyLengthDefaults`, which runs whenever the length selection changes and writes `defs.totalWords`, `defs.chapterCount` and `defs.wordsPerChapter`. The second is the edit-mode branch of the constructor, which copies `TargetWordCount`, `TargetChapterCount` and `WordsPerChapter` from the existing project. After that, whatever the user types goes through unchanged until `CreateButton_Click` parses each box on its own. Nothing ever compares the boxes with each other.

That is the gap. The three numbers describe one quantity: the total is roughly the chapter count times the words per chapter. Take an edited project stored with 100000 words, 40 chapters and 3000 per chapter. If the user sets the chapter count to 50, the project is saved with 100000 words, 50 chapters and 3000 per chapter, and those numbers contradict each other. The only relief today is picking another length, and that throws away all three values. The dialog should do the arithmetic as the user types.

I want a simple rule for which value moves. I treat the total word count as the main target. Editing the total or the chapter count recalculates words per chapter as total divided by chapters, rounded to the nearest whole word. Editing words per chapter recalculates the total as chapters times words per chapter. The chapter count is never derived, because a fractional chapter count makes no sense and rounding it would silently move the total. With the 100000 / 40 / 3000 project, changing the chapter count to 50 gives 100000 / 50 = 2000 per chapter. Changing the per-chapter box to 2500 with 40 chapters gives a total of 100000.

The code already wires the length and mode combo boxes in the constructor with `SelectionChanged += ...`, not in markup. I follow the same pattern and attach three `TextChanged` handlers right after the `LengthBox` one. The handler signatures use the fully qualified `System.Windows.Controls.TextChangedEventArgs`, the same way the existing handlers spell out `SelectionChangedEventArgs`, so no new using is needed.

The real work is in preventing feedback. When the total changes, the handler writes the per-chapter box. That fires the per-chapter handler, which would recompute the total from chapters times per-chapter. For 50000 words and 30 chapters the per-chapter value rounds to 1667, and 30 times 1667 is 50010. So the user's 50000 would jump to 50010 under their cursor. To stop this I add a private `_suppressTargetSync` flag. Both recalculation methods return at once while it is set. Every write the code makes to a target box goes through a small `RunWithoutTargetSync(Action)` helper that sets the flag, runs the update, and restores the previous value in a `finally`. Restoring the previous value rather than clearing the flag keeps nested use safe.

The same flag protects the two existing writers. In the edit-mode branch the stored targets are written one after another. Without suppression, setting the total would recompute per-chapter from whatever chapter count the length defaults left in the box. The final write of `WordsPerChapter` would then recompute the total as stored chapters times stored per-chapter. For 100000 / 40 / 3000 that overwrites the stored total with 120000 before the user touches anything. Stored projects do not have to multiply out exactly, and the dialog must show them as saved. So those three assignments go inside `RunWithoutTargetSync`, and I extend the comment above them to say so.

`ApplyLengthDefaults` gets the same treatment. Its fallback `(60000, 30, 2000)` happens to agree with itself. But I do not want a preset row's per-chapter figure to be rewritten into a different total just because the boxes are filled in a particular order. A length preset should appear exactly as listed. Capturing `defs` in the lambda is fine: it is an ordinary local declared by `out var`, not an out parameter. The existing comment there still holds, since a length change still replaces the typed targets. I add one sentence saying the defaults are written without the linked recalculation.

Handler order matters at startup. The handlers are attached before `LengthBox.SelectedIndex = 1` or `LengthBox.SelectedValue = existingProject.Length` runs, so those first `ApplyLengthDefaults` calls already happen under suppression. Attaching after `InitializeComponent` also means any text the markup sets does not reach the handlers before the controls exist in code.

Half-typed input needs care, because `TextChanged` fires on every keystroke. Both recalculations first read their two source boxes through `TryReadPositiveTarget`. This is `int.TryParse` plus a check that the value is greater than zero. If either box is empty, non-numeric or zero, the other box is left alone. Clearing the chapter box to retype it therefore does not blank or zero the per-chapter box. `int.TryParse` already tolerates surrounding whitespace, and a value like "5,000" fails the parse and is simply ignored. Typing "50" into the chapter box for a 100000 total briefly shows 20000 per chapter after the "5" and then 2000 after the "0". That intermediate step is harmless.

There are two numeric edges. Dividing a small total by many chapters can round to zero; typing "1" into the total with 30 chapters gives 1/30. I skip the update when the rounded per-chapter value is below one. The opposite direction can overflow, so I multiply in `long` and skip the update when the product exceeds `int.MaxValue`. Otherwise the total box would hold a value that `CreateButton_Click` cannot parse, and it would quietly fall back to 50000. Rounding uses `MidpointRounding.AwayFromZero`. A writer expects 2.5 to round up, and the default banker's rounding would surprise here.

I deliberately leave `CreateButton_Click` alone. Its fallbacks of 50000, 30 and 2500 for unparsable text, and its acceptance of zero or negative parsed numbers, are existing behaviour. Its comment describes them accurately, and tightening validation is a separate decision. Callers read only `Result` and the file and preset properties after `ShowDialog`. The main view model creates a project from `dialog.Result` or updates the edited one. Both paths still receive whatever the boxes hold at confirm time. The only difference is that the numbers are now usually consistent.

There are alternatives the code might suggest. One is to reconcile the three values only at confirm time. But then the user would never see the adjusted numbers before saving, and a silent change at save is worse than the current inconsistency. Another is to make the per-chapter box read-only and always derived. But the per-chapter figure is something writers actually set, and the length defaults already treat it as an input. A two-way link with a fixed rule for which value moves keeps all three boxes editable.

A test should pin down several cases. Opening an edit dialog for 100000 / 40 / 3000 must show those exact values. Opening a new dialog must show the selected length's defaults unchanged. Entering 50 chapters must give 2000 per chapter with the total untouched. Entering 2500 per chapter with 40 chapters must give a total of 100000. Entering a total of 50000 with 30 chapters must give 1667 and leave the total at 50000, which is the feedback case. Finally, clearing the chapter box or typing letters into the total box must leave the other boxes as they were.

@@ -34,6 +34,12 @@
     private readonly IStyleService _styleService;
 
     /// <summary>
+    /// Set while the code itself writes the target boxes, so the TextChanged handlers do not
+    /// recalculate in response to their own updates, to length defaults or to stored values.
+    /// </summary>
+    private bool _suppressTargetSync;
+
+    /// <summary>
     /// In edit mode this holds the passed-in project from the start, so it is non-null even after
     /// Cancel. In create mode it stays null until Create succeeds.
     /// </summary>
@@ -74,6 +80,12 @@
         // The handlers are attached before any selection is made, so the selections set below
         // already run ApplyLengthDefaults and the visibility update.
         LengthBox.SelectionChanged += LengthBox_SelectionChanged;
+
+        // The three targets are linked: editing the total or the chapter count recalculates the
+        // words per chapter, and editing the words per chapter recalculates the total.
+        TargetWordsBox.TextChanged += TargetWordsBox_TextChanged;
+        TargetChaptersBox.TextChanged += TargetChaptersBox_TextChanged;
+        WordsPerChapterBox.TextChanged += WordsPerChapterBox_TextChanged;
 
         // 填充创作模式下拉
         ModeBox.ItemsSource = EnumDisplay.GetItems<CreationMode>(EnumDisplay.ModeNames);
@@ -106,12 +118,16 @@
             GenreBox.SelectedValue = existingProject.Genre;
             // Selecting the length fires LengthBox_SelectionChanged, which overwrites the three
             // target boxes with length defaults. The stored targets are written on the next lines,
-            // after that, so they win.
+            // after that, so they win. They are written without the linked recalculation, so
+            // stored values that do not multiply out exactly are shown as they were saved.
             LengthBox.SelectedValue = existingProject.Length;
             ModeBox.SelectedValue = existingProject.Mode;
-            TargetWordsBox.Text = existingProject.TargetWordCount.ToString();
-            TargetChaptersBox.Text = existingProject.TargetChapterCount.ToString();
-            WordsPerChapterBox.Text = existingProject.WordsPerChapter.ToString();
+            RunWithoutTargetSync(() =>
+            {
+                TargetWordsBox.Text = existingProject.TargetWordCount.ToString();
+                TargetChaptersBox.Text = existingProject.TargetChapterCount.ToString();
+                WordsPerChapterBox.Text = existingProject.WordsPerChapter.ToString();
+            });
             SelectedStylePresetId = existingProject.StylePresetId;
             SetHumanizationSelection(existingProject.HumanizationLevel);
             Result = existingProject;
@@ -156,6 +172,21 @@
     private void LengthBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         ApplyLengthDefaults();
+    }
+
+    private void TargetWordsBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        RecalculateWordsPerChapter();
+    }
+
+    private void TargetChaptersBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        RecalculateWordsPerChapter();
+    }
+
+    private void WordsPerChapterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        RecalculateTargetWords();
     }
 
     private void ModeBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -233,16 +264,80 @@
     private void ApplyLengthDefaults()
     {
         // Each length change replaces whatever targets the user typed, so edits to the three boxes
-        // must come after the length is chosen.
+        // must come after the length is chosen. The defaults are written without the linked
+        // recalculation, so they appear exactly as listed.
         var selectedLength = (LengthBox.SelectedValue as NovelLength?) ?? NovelLength.Medium;
         if (!EnumDisplay.LengthDefaults.TryGetValue(selectedLength, out var defs))
         {
             defs = (60000, 30, 2000);
         }
 
-        TargetWordsBox.Text = defs.totalWords.ToString();
-        TargetChaptersBox.Text = defs.chapterCount.ToString();
-        WordsPerChapterBox.Text = defs.wordsPerChapter.ToString();
+        RunWithoutTargetSync(() =>
+        {
+            TargetWordsBox.Text = defs.totalWords.ToString();
+            TargetChaptersBox.Text = defs.chapterCount.ToString();
+            WordsPerChapterBox.Text = defs.wordsPerChapter.ToString();
+        });
+    }
+
+    /// <summary>按总字数和章数重新计算每章字数</summary>
+    private void RecalculateWordsPerChapter()
+    {
+        // Skipped while the code itself writes the boxes, and whenever either input is empty,
+        // non-numeric or not positive, so a half-typed value leaves the per-chapter box alone.
+        if (_suppressTargetSync
+            || !TryReadPositiveTarget(TargetWordsBox.Text, out var totalWords)
+            || !TryReadPositiveTarget(TargetChaptersBox.Text, out var chapterCount))
+        {
+            return;
+        }
+
+        // 50000 words over 30 chapters gives 1667. A result below one word is not written.
+        var wordsPerChapter = (int)Math.Round((double)totalWords / chapterCount, MidpointRounding.AwayFromZero);
+        if (wordsPerChapter < 1)
+            return;
+
+        RunWithoutTargetSync(() => WordsPerChapterBox.Text = wordsPerChapter.ToString());
+    }
+
+    /// <summary>按每章字数和章数重新计算总字数</summary>
+    private void RecalculateTargetWords()
+    {
+        if (_suppressTargetSync
+            || !TryReadPositiveTarget(WordsPerChapterBox.Text, out var wordsPerChapter)
+            || !TryReadPositiveTarget(TargetChaptersBox.Text, out var chapterCount))
+        {
+            return;
+        }
+
+        // Multiplied as long so a product beyond int range is skipped instead of being written
+        // as a total that would no longer parse on confirm.
+        var totalWords = (long)wordsPerChapter * chapterCount;
+        if (totalWords > int.MaxValue)
+            return;
+
+        RunWithoutTargetSync(() => TargetWordsBox.Text = totalWords.ToString());
+    }
+
+    private static bool TryReadPositiveTarget(string? text, out int value)
+        => int.TryParse(text, out value) && value > 0;
+
+    /// <summary>
+    /// Runs an update of the target boxes with the linked recalculation switched off, and restores
+    /// the previous state afterwards even if the update throws.
+    /// </summary>
+    private void RunWithoutTargetSync(Action update)
+    {
+        var previous = _suppressTargetSync;
+        _suppressTargetSync = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _suppressTargetSync = previous;
+        }
     }
 
     private void CreateButton_Click(object sender, RoutedEventArgs e)
